The SID support only goes one way. A binary SID can be turned into its S-1-... text, but that text cannot be turned back into bytes, nor into a value that fits an LDAP search filter on a binary SID attribute. Code that holds only the text has to do the byte layout and escaping itself. We want both available here: the binary form of a textual SID, and that form escaped for direct use in a filter. Malformed SID text should be rejected with a clear argument error. Existing conversions must keep their results.

The present conversion takes a span of bytes and builds the S-1-... text from it. It checks that the first byte is 1, starts a `StringBuilder` with the literal "S-1-", reads the sub-authority count from index 1, decodes six authority bytes from offset 2 and then four bytes per sub-authority from offset 8. That covers results coming out of a directory. It does nothing for a program that has kept the text and wants to go back to the directory with it.

That return trip matters because a SID attribute such as objectSid holds octets, not characters. The standard way to put octets in an LDAP search filter is a backslash and two hex digits for each byte. Some directory servers also accept the textual SID as a convenience, but a helper should not rest on that, and a plain octet comparison never matches the text. So two things are missing: the parse from text to bytes, and the escape from bytes to filter text.

The existing escape function for strings does not fill the gap. Its summary says that it applies escapes to a string value, and a textual SID that goes through it is still text, character for character or with some characters escaped. It never becomes the sixteen or twenty-eight bytes that the attribute holds. Widening that function to detect SIDs would change results for callers who pass ordinary names that happen to begin with S-, so I leave its behaviour alone and only extend its summary to point binary values elsewhere.

I consider `SecurityIdentifier` from the platform library, which can parse the text and produce the binary form. It works only on Windows, though, and the existing direction is written out by hand with plain byte arithmetic. An LDAP client may well run on another system, so I keep to the same arithmetic and write the inverse. It is a short loop over numbers, and it keeps the two directions comparable side by side.

Two hand-written directions can drift apart, and that is the main risk here. The layout currently lives in local literals: 1 for the revision, 2 and 6 for the authority, 8 and 4 for the sub-authorities. I move these into private constants at the top of the class and let both directions use them. `SidHeaderLength` is the sum of the authority offset and length, 2 + 6, so it still equals the 8 that the reader starts from. Each value the reader uses stays as it is, and so do its exception and message.

The new `ConvertStringSidToBytes` checks the prefix first, then splits the remainder on the hyphen. The first part is the identifier authority and each later part is one sub-authority. The array length follows from the number of parts: eight bytes of header plus four for each sub-authority. The authority goes in with its highest byte first and the sub-authorities with their lowest byte first, mirroring the shifts that the reader makes.

Take "S-1-5-32-544". Today no function accepts it and returns bytes. With the change, the remainder "5-32-544" gives authority 5 and two sub-authorities, so the array has 8 + 4 × 2 = 16 bytes: 01 02, then 00 00 00 00 00 05, then 20 00 00 00 for 32, then 20 02 00 00 for 544. Feeding those bytes to the reader gives count 2, authority 5, then 32 and 544, which is the text I started with.

For the same input, `ConvertStringSidToFilterValue` gives \01\02\00\00\00\00\00\05\20\00\00\00\20\02\00\00, three characters per byte and forty-eight in all. A caller can place this straight after the equals sign of a filter term. I escape every byte, including those that happen to be printable, because the rule is then uniform and there is no set of special characters to maintain for binary data. The hex digits are lowercase.

There is one trap with that result: it is already escaped. If a caller passes it through the string escape as well, the backslashes would probably be escaped a second time and the filter would look for the wrong value. I cannot prevent that by type, since both are strings, so I state it in the documentation of the new method and again in the summary of the string escape, which is where somebody would look first.

Numbers need real bounds, since a silent truncation would yield a valid SID for some other account. A sub-authority is an unsigned 32-bit value, so 4294967295 is accepted and becomes FF FF FF FF, while 4294967296 is rejected. The authority has six bytes, so its limit is 281474976710655. I parse with `NumberStyles.None` and the invariant culture, which rules out signs, inner spaces and group separators. An empty part, as in "S-1-5--32" or a trailing hyphen, fails the same parse and needs no separate check.

The count has a limit too. Windows defines at most fifteen sub-authorities, and I hold the new direction to that, because writing a longer SID would only produce something the directory refuses. The reader has no such limit and takes whatever the count byte says, and I keep it that way, since tightening it would change what existing callers get. The consequence is that a malformed binary SID with sixteen or more sub-authorities can be rendered but not converted back, and I say so in the documentation.

At the lower end I accept a SID with no sub-authority at all. The reader renders a count of 0 as just the authority, for example "S-1-5", and refusing that text would break the round trip for no gain. The prefix is compared without regard to case, so "s-1-5-32-544" gives the same sixteen bytes as the capital form. Leading zeros in a number also parse, so the round trip restores the value in normal form but not necessarily the exact spelling.

For failures I use `ArgumentOutOfRangeException` with the name of the offending parameter, as the reader does for a bad revision. A null or empty string takes the same path as a wrong prefix. The number helper receives the parameter name from its caller, so the exception names the argument of the public method and not an internal one, and its message quotes the part that fails together with the allowed maximum. With a long SID that is what tells somebody which number is wrong.

Tests should pin the exact sixteen bytes and the exact filter text for "S-1-5-32-544", then a round trip for a longer domain SID that includes a sub-authority of 4294967295. Rejections worth fixing are null, an empty string, "S-2-5-32", 4294967296 as a sub-authority, a signed or empty part, and sixteen sub-authorities, with fifteen passing. A few binary inputs through the existing direction, including one whose first byte is not 1, should show that moving the layout into constants leaves its output and its error as they are.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Principal;
 using System.Text;
 using ZALDETEC.ExternalUserImport.Dto;
@@ -10,6 +11,20 @@
 /// </summary>
 public static class LdapHelper
 {
+    // Binary SID layout, shared by both conversion directions: revision (1 byte), sub-authority
+    // count (1 byte), identifier authority (6 bytes big-endian), sub-authorities (4 bytes each
+    // little-endian).
+    private const string SidPrefix = "S-1-";
+    private const byte SidRevision = 1;
+    private const int SidRevisionOffset = 0;
+    private const int SidCountOffset = 1;
+    private const int SidAuthorityOffset = 2;
+    private const int SidAuthorityLength = 6;
+    private const int SidHeaderLength = SidAuthorityOffset + SidAuthorityLength;
+    private const int SidSubAuthorityLength = 4;
+    private const int SidMaxSubAuthorities = 15;
+    private const Int64 SidMaxAuthority = 0xFFFFFFFFFFFF;
+
     /// <summary>
     /// Translate Active Directory domain to IDAPS Distinguished name structure.
     /// </summary>
@@ -52,19 +67,19 @@
         byte[] sidArray = sidBytes.ToArray();
 
         // Revision at byte index 0 must be 1
-        if (sidArray[0] != 1)
+        if (sidArray[SidRevisionOffset] != SidRevision)
         {
             throw new ArgumentOutOfRangeException(nameof(sidBytes), "SID (bytes[0]) revision must be 1");
         }
 
-        StringBuilder stringSid = new("S-1-");
+        StringBuilder stringSid = new(SidPrefix);
         // This count decides how many 4-byte values are read from offset 8, so the buffer must
         // hold at least 8 + 4 × count bytes. A shorter buffer throws IndexOutOfRangeException.
-        byte subAuthorityCount = sidArray[1];
+        byte subAuthorityCount = sidArray[SidCountOffset];
         // Decode IdentifierAuthority (6 bytes big-endian)
         Int64 authority = 0;
-        int offset = 2;
-        int authorityBytesLength = 6;
+        int offset = SidAuthorityOffset;
+        int authorityBytesLength = SidAuthorityLength;
         // The first byte has the highest weight, so authority bytes 00 00 00 00 00 05 give 5 and
         // the prefix "S-1-5".
         for (int i = 0; i < authorityBytesLength; i++)
@@ -75,8 +90,8 @@
         stringSid.Append(authority);
 
         // SubAuthorities (4 bytes each little-endian)
-        offset = 8;
-        int subAuthoritiesBytesLength = 4;
+        offset = SidHeaderLength;
+        int subAuthoritiesBytesLength = SidSubAuthorityLength;
         for (int i = 0; i < subAuthorityCount; i++)
         {
             // Int64 keeps each unsigned 32-bit value non-negative. Bytes 15 00 00 00 give 21 and
@@ -93,6 +108,67 @@
 
         return stringSid.ToString();
     }
+
+    /// <summary>
+    ///     Converts the S-1-... representation back to the binary SID. At most 15 sub-authorities
+    ///     are accepted, while <see cref="ConvertByteToStringSid" /> renders any count.
+    /// </summary>
+    /// <param name="stringSid">S-1... representation, the leading S in either case.</param>
+    /// <returns>SID byte[] array.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The text is not a well-formed revision 1 SID.</exception>
+    public static byte[] ConvertStringSidToBytes(string stringSid)
+    {
+        if (string.IsNullOrEmpty(stringSid) || !stringSid.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stringSid), "SID (string) must start with " + SidPrefix);
+        }
+
+        // The first part is the identifier authority, every later part is one sub-authority.
+        string[] parts = stringSid.Substring(SidPrefix.Length).Split('-');
+        int subAuthorityCount = parts.Length - 1;
+        if (subAuthorityCount > SidMaxSubAuthorities)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stringSid),
+                $"SID (string) must not have more than {SidMaxSubAuthorities} sub-authorities");
+        }
+
+        byte[] sidBytes = new byte[SidHeaderLength + SidSubAuthorityLength * subAuthorityCount];
+        sidBytes[SidRevisionOffset] = SidRevision;
+        sidBytes[SidCountOffset] = (byte)subAuthorityCount;
+
+        // Encode IdentifierAuthority (6 bytes big-endian)
+        Int64 authority = ParseSidNumber(parts[0], SidMaxAuthority, nameof(stringSid));
+        for (int i = 0; i < SidAuthorityLength; i++)
+        {
+            sidBytes[SidAuthorityOffset + i] = (byte)((authority >> (8 * (SidAuthorityLength - 1 - i))) & 0xFF);
+        }
+
+        // SubAuthorities (4 bytes each little-endian)
+        int offset = SidHeaderLength;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            Int64 sub = ParseSidNumber(parts[i], uint.MaxValue, nameof(stringSid));
+            for (int j = 0; j < SidSubAuthorityLength; j++)
+            {
+                sidBytes[offset + j] = (byte)((sub >> (8 * j)) & 0xFF);
+            }
+
+            offset += SidSubAuthorityLength;
+        }
+
+        return sidBytes;
+    }
+
+    /// <summary>
+    ///     Converts the S-1-... representation to a value for an LDAP filter on a binary SID
+    ///     attribute. The result is already escaped and must not be passed to
+    ///     <see cref="EscapeLdapString" />.
+    /// </summary>
+    /// <param name="stringSid">S-1... representation.</param>
+    /// <returns>Every SID byte as a backslash and two hex digits.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The text is not a well-formed revision 1 SID.</exception>
+    public static string ConvertStringSidToFilterValue(string stringSid) =>
+        EscapeLdapBytes(ConvertStringSidToBytes(stringSid));
 
     /// <summary>
     ///     Casts the attribute entry to a SID string.
@@ -129,6 +205,8 @@
 
     /// <summary>
     /// Apply standard escapes to a string value that will be used in an LDAP filter.
+    /// For text attributes only. A SID for a binary attribute comes ready escaped from
+    /// <see cref="ConvertStringSidToFilterValue" />.
     /// </summary>
     /// <param name="rawString"></param>
     /// <returns></returns>
@@ -157,6 +235,22 @@
             {
                 builder.Append(character);
             }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Escape every byte of a binary value for an LDAP filter, printable or not.
+    /// </summary>
+    private static string EscapeLdapBytes(ReadOnlySpan<byte> bytes)
+    {
+        // Each byte takes exactly three characters, so 01 becomes "\01".
+        StringBuilder builder = new(bytes.Length * 3);
+
+        foreach (byte value in bytes)
+        {
+            builder.Append('\\').Append(value.ToString("x2", CultureInfo.InvariantCulture));
         }
 
         return builder.ToString();
@@ -176,6 +270,21 @@
         });
 
 
+    /// <summary>
+    /// Parse one decimal part of a SID string. Signs, spaces and empty parts are rejected.
+    /// </summary>
+    private static Int64 ParseSidNumber(string part, Int64 maxValue, string paramName)
+    {
+        if (!Int64.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out Int64 number)
+            || number > maxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName,
+                $"SID (string) part '{part}' must be a number from 0 to {maxValue}");
+        }
+
+        return number;
+    }
+
     private static string[] GetDomainParts(string domain)
     {
         if (string.IsNullOrWhiteSpace(domain))
